GPIB settings can only describe a device by board number and primary address. A resource string that also carries a secondary address, such as "GPIB0::12::3::INSTR", is not recognised: the settings silently end up at board 0, address 0, so a session would be opened on the wrong resource. Let GPIB settings hold an optional secondary address, given either in the resource string or as a third number at construction, and include it when they are turned back into a resource string and when they are saved. Settings without one must behave, print and save exactly as today.

The string constructor of GPIBCommSettings matches the resource against GPIB(\d+)::(\d+)::INSTR. That pattern demands that INSTR follows directly after the second number. A device with a secondary address has a third number in between, which is an ordinary form of GPIB resource name, and the class has no place for it: BoardNumber and PrimaryAddress are the only two properties, and ToString prints only those two.

What makes this more than a missing nicety is how it fails. When the pattern does not match, nothing is thrown and nothing is assigned, so both numbers stay 0 and WorkMode is still set to GPIB. The object looks perfectly usable. I know that GPIBClient opens its session with the text that ToString returns, so the wrong numbers go straight into the resource that gets opened.

Take "GPIB0::12::3::INSTR". Under the present lines the match fails, BoardNumber and PrimaryAddress are both 0, and ToString gives "GPIB0::0::INSTR", which is a different resource from the one that was asked for. Under the new lines the three groups give board 0, primary 12 and secondary 3, and ToString gives "GPIB0::12::3::INSTR" again. For "GPIB0::12::INSTR" both versions give 0 and 12 and print the same text, because the new group is optional and simply does not take part.

I make the third number an optional group in the one existing pattern instead of trying a second pattern after the first fails. The two forms differ by a single segment, and one expression keeps the board and primary groups at positions 1 and 2, so the existing parsing lines stay valid. The pattern also stays unanchored, so a resource embedded in a longer string, like "X GPIB1::5::INSTR", is still found as it is now.

The next question is how to say that there is no secondary address. A plain int would start at 0, and 0 is a possible secondary address, so it cannot also mean none. A reserved value such as -1 would work, but every reader of the property would have to know about it, and ToString could print it by accident if a check were forgotten. A nullable int states the case directly, and its natural starting value of null is right for every constructor that does not mention a secondary address.

The order of parsing needs some care, because the constructor swallows exceptions and keeps what was assigned before the throw. If I assigned the board and primary first and then failed on the third number, "GPIB0::12::99999999999::INSTR" would become a setting for primary address 12 alone. That is a plausible address that the caller did not ask for, and arguably worse than the present result. So I parse the secondary into a local variable before anything is assigned, and store it only once the other two have been read.

With that order the oversized third number leaves 0, 0 and null, which prints as "GPIB0::0::INSTR", the same text as today. An oversized primary address behaves as before too: "GPIB2::99999999999::INSTR" keeps board 2, leaves the primary at 0, and never reaches the assignment of the secondary. The comment below the catch says that whatever was parsed is kept, which is no longer precise for the third number, so it has to be reworded.

Callers who build the setting from numbers need the same ability, so I add a constructor with three ints that chains to the one with two. The chained constructor goes on setting both numbers and WorkMode, and the new one only adds its own value. I prefer an overload to an optional parameter on the existing constructor: GPIBClient calls it with a board number and a primary address, and an unchanged signature keeps that call, and any assembly already built against it, working.

Saving deserves the most thought. The program reads settings with CommSettings.LoadConfig from a config file, and the class is marked Serializable, so a new public property probably ends up in the stored XML by itself. A nullable int that is null would normally be written by XmlSerializer as an element marked nil, which would alter the file for every GPIB device, including those that have no use for the feature. XmlSerializer honours a public ShouldSerialize method paired with a property by name, so I add one that answers true only when there is a value.

The effect is that a setting without a secondary address writes no extra element, and a file that lacks the element loads with null. A setting that has one gains a single SecondaryAddress element. A program built before this change most likely ignores that element, since XmlSerializer skips unknown elements by default, though it would then address only the primary.

I do not add range checks. Neither the board number nor the primary address is checked in these constructors, and a limit on the third number alone would be odd; the driver is in a better position to refuse an address that it cannot use. I also leave other spellings alone, such as a resource without a board number, which does not match now and will not match afterwards. That is a separate question from the one at hand.

A test should pin down the round trip for both forms, from string to numbers and back, and include "GPIB0::12::0::INSTR" to prove that a secondary address of 0 is kept and printed. It should check that the constructor with two numbers leaves the secondary null, and that the oversized third number yields no half-read address. Finally, it should save and load one setting of each kind, and confirm that the file for the plain one contains no SecondaryAddress element at all.

@@ -406,8 +406,10 @@
     }
 
     /// <summary>
-    /// A GPIB setting is a board number and a primary address. It converts to and from a resource
-    /// string of the form GPIB&lt;board&gt;::&lt;address&gt;::INSTR.
+    /// A GPIB setting is a board number, a primary address and, for a device that has one, a
+    /// secondary address. It converts to and from a resource string of the form
+    /// GPIB&lt;board&gt;::&lt;address&gt;::INSTR, or
+    /// GPIB&lt;board&gt;::&lt;address&gt;::&lt;secondary&gt;::INSTR with a secondary address.
     /// </summary>
     [Serializable]
     public class GPIBCommSettings : CommSettings
@@ -424,38 +426,80 @@
             this.WorkMode = CommMode.GPIB;
         }
 
+        /// <summary>
+        /// For a device that is reached through a secondary address. The two-argument overload
+        /// runs first and sets the board number, the primary address and WorkMode.
+        /// </summary>
+        public GPIBCommSettings(int boardNumber, int primaryAddress, int secondaryAddress)
+            : this(boardNumber, primaryAddress)
+        {
+            this.SecondaryAddress = secondaryAddress;
+        }
+
         public GPIBCommSettings(string resource)
         {
             try
             {
                 // The pattern is not anchored, so it matches anywhere in the string.
                 // "GPIB0::12::INSTR" gives BoardNumber 0 and PrimaryAddress 12, and "X
-                // GPIB1::5::INSTR" gives 1 and 5. With no match, both stay 0.
-                var m = Regex.Match(resource, @"GPIB(\d+)::(\d+)::INSTR");
+                // GPIB1::5::INSTR" gives 1 and 5. The third number is optional:
+                // "GPIB0::12::3::INSTR" also gives SecondaryAddress 3. With no match, the first
+                // two stay 0 and SecondaryAddress stays null.
+                var m = Regex.Match(resource, @"GPIB(\d+)::(\d+)(?:::(\d+))?::INSTR");
                 if (m.Success)
                 {
+                    // Parsed before anything is assigned, so that an unreadable secondary address
+                    // does not leave a setting that points at the primary address alone.
+                    int? secondaryAddress = null;
+                    if (m.Groups[3].Success)
+                    {
+                        secondaryAddress = int.Parse(m.Groups[3].Value);
+                    }
                     BoardNumber = int.Parse(m.Groups[1].Value);
                     PrimaryAddress = int.Parse(m.Groups[2].Value);
+                    SecondaryAddress = secondaryAddress;
                 }
             }
             catch
             { }
             // A null resource, or digits too large for int, throw inside the try and are
-            // swallowed. Whatever was parsed before the throw is kept, and WorkMode is set either
-            // way.
+            // swallowed. Whatever was assigned before the throw is kept: a bad secondary address
+            // leaves all three unset, a bad primary address leaves only the board number.
+            // WorkMode is set either way.
             this.WorkMode = CommMode.GPIB;
         }
 
         public override string ToString()
         {
             // This is the inverse of the string constructor: BoardNumber 0 and PrimaryAddress 12
-            // give "GPIB0::12::INSTR", which that constructor parses back to the same pair.
+            // give "GPIB0::12::INSTR", and with SecondaryAddress 3 they give
+            // "GPIB0::12::3::INSTR". That constructor parses both back to the same numbers.
+            if (SecondaryAddress.HasValue)
+            {
+                return string.Format("GPIB{0}::{1}::{2}::INSTR", BoardNumber, PrimaryAddress, SecondaryAddress.Value);
+            }
             return string.Format("GPIB{0}::{1}::INSTR", BoardNumber, PrimaryAddress);
         }
 
         public int BoardNumber { get; set; }
 
         public int PrimaryAddress { get; set; }
+
+        /// <summary>
+        /// Null when the device has no secondary address. 0 is a possible secondary address, so
+        /// it cannot stand for "none".
+        /// </summary>
+        public int? SecondaryAddress { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it before writing
+        /// SecondaryAddress. Without a value the element is left out of the file, and a file
+        /// without the element loads as null.
+        /// </summary>
+        public bool ShouldSerializeSecondaryAddress()
+        {
+            return SecondaryAddress.HasValue;
+        }
     }
 
     /// <summary>
